The forklift hands its load to the factory only when it reaches child 8 of its path, because the node is fixed in the arrival check. On a path with fewer than nine nodes it never delivers: it drives to the end, destroys itself, and the load is lost. It also cannot pause to unload, and there is an empty placeholder check for a later node. The unloading node should be settable per prefab, keeping today's node as the default. A short path should still deliver once at its last node. An optional unloading pause, off by default, is wanted.

Update follows the path in a simple way. When the forklift comes within one frame's step of targetPathNode, it clears the target, checks pathNodeIndex against two constants, and then either takes the next child or calls ReachedGoal. Only the check for 9 does anything: it hides the cargo child, calls parentScript.StaplerinFabrik(geladen) and hides the text mesh. The check for 15 has an empty body. The comment above the checks explains why 9 stands for child 8. InstancePath targets child 0 but leaves pathNodeIndex at 0. The first arrival therefore sends GetNextPathNode back to child 0 and only then raises the index to 1. Because of that skew, the delivery condition is written in terms of an index that is one off.

This causes a real gap. Delivery depends entirely on pathNodeIndex reaching 9 while the forklift is still on the path. Take a path with six children. The index climbs to 6 when child 5 is targeted. On that arrival, 6 is not less than childCount, so ReachedGoal destroys the object and the 9 check never fires. StaplerinFabrik is never called and the load simply disappears. A one-child path is worse. Child 0 is reached twice, and the second arrival ends the trip, again with nothing delivered. Only paths with at least nine children ever hand anything over.

The fixed node is also a tuning problem. The header says the handover happens "midway", but midway for one path layout is not midway for another. The only way to move the point is to edit the constant in code. I want two public fields that designers can set on the prefab. One is the child index where unloading happens, defaulting to 8 so that every existing path behaves as before. The other is a pause in seconds at that node, defaulting to 0f so nothing changes unless someone asks for it.

I fix the index skew at its source first. InstancePath sets pathNodeIndex to 1 right after targeting child 0. After that, GetNextPathNode keeps the invariant everywhere: while child k is targeted, the index is k+1. So on arrival the child just reached is pathNodeIndex - 1, and the last node is reached exactly when pathNodeIndex is at least childCount. This removes the double visit to child 0. It probably also removes a frame in which dir is almost zero and Quaternion.LookRotation gets a degenerate vector. I rewrite the stale comment about "targeted twice" to describe the new invariant.

The delivery rule then becomes a condition on the reached child. I deliver when the load has not been delivered yet and either the reached child equals the configured node or this is the last node. A boolean remembers the handover, so StaplerinFabrik runs once at most, even if the configured node is also the last one. I move the three delivery statements unchanged into their own method. The cargo child is hidden, the parent gets geladen, and the text mesh is hidden, in the same order. As before, a missing parentScript at that moment is not guarded against.

I could also compute the midpoint from childCount. The code suggests this through the header wording, but it would shift the delivery node on every path that does not have exactly seventeen children. That is a silent change to existing levels, so a configurable index with the old default is the safer choice.

For the pause I put zeitzaehler to use. It currently adds Time.deltaTime every frame and is never read. When the forklift delivers and the pause is positive, it sets a waiting flag, resets zeitzaehler to 0f and returns before it translates or rotates, so it stands still on the node. On every later frame, the early block after the speedAll override sees the flag. It returns while zeitzaehler is still below the pause. Once the pause has elapsed, it clears the flag and advances to the next node, and that frame moves toward the new target as usual. With the default of 0f the waiting branch is never entered, and arrival goes straight on to the next node as before.

Advancing and finishing now happen in two places: after a normal arrival and after a pause. So I pull the existing "next node or goal" choice into a helper that returns whether the trip goes on. When it calls ReachedGoal, Update returns at once. The old code cleared targetPathNode and still translated along the stale dir after Destroy was scheduled. That did no harm, but skipping it is clearer, and the targetPathNode = null line is no longer needed because the helper always sets a new target or ends the trip. I drop the empty 15 branch, since the configurable node covers whatever it was reserved for.

Two examples show the difference. On a path with seventeen children, the old code reaches child 8 with index 9 and delivers there, then continues to child 16 and is destroyed. The new code reaches child 8 with index 9, sees that the reached child is 8, delivers once, and continues the same way, so nothing changes by default. On a path with six children, the old code is destroyed at child 5 without delivering. The new code reaches child 5 with index 6, which equals childCount, so it delivers there and is then destroyed. If the pause is set to 2, the forklift on the long path stands at child 8 for about two seconds with its cargo and text already hidden, then drives on.

There are some edge cases. If the configured node is negative or beyond the path, the last-node rule still guarantees exactly one delivery. If the node is 0, delivery happens on the first arrival, which was impossible before. A pause at the last node delays ReachedGoal until the wait is over. speedAll is still copied every frame during the wait, so the speed is current when driving resumes. Textfeld rotation is skipped during the wait, which does not matter because the text is hidden at that point.

Nothing outside the class needs to change. The new fields default to the old behaviour, and the tutorial check that a "Stapler(Clone)" exists under the silos depends only on instantiation. GSScript and introSkript probably keep a prefab reference and call InstancePath, SetSpeed and setGeladen through messages. Those signatures stay as they are.

A play-mode test should pin down the default case and the gap. On a nine-or-more-node path, StaplerinFabrik should be called exactly once, when child 8 is reached. On a three-node path, it should be called exactly once at the end, before the object is destroyed. With a positive pause, the position should stay fixed at the unloading node until the pause has passed.

@@ -1,8 +1,10 @@
 /*
  * Moves an object along the child nodes of a path object at the speed set by its GSScript and
- * shows its load on a text mesh. Midway it hands the load to the parent script and hides its
- * cargo, and after the last node it destroys itself. InstancePath and setGeladen must run before
- * Update, because Update uses the path target and the text field.
+ * shows its load on a text mesh. At the unloading node (abladeKnoten, child 8 by default) it hands
+ * the load to the parent script once and hides its cargo, optionally standing still there for
+ * abladeDauer seconds. If the path ends before that node, the load is handed over at the last
+ * node instead. After the last node it destroys itself. InstancePath and setGeladen must run
+ * before Update, because Update uses the path target and the text field.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
     Transform targetPathNode;
     int pathNodeIndex;
     public float speed =5f;
+    // Child index of the path node where the load is handed to the parent script.
+    public int abladeKnoten = 8;
+    // Seconds the forklift stands at the unloading node before it drives on.
+    public float abladeDauer = 0f;
     GSScript parentScript;
     float zeitzaehler;
     Transform Textfeld;
     BigNumber geladen;
+    bool abgeladen;
+    bool wartet;
  
     Vector3 velo = Vector3.zero;
 
@@ -28,6 +36,10 @@
     {
         pathGO = o;
         targetPathNode = pathGO.transform.GetChild(0);
+        // pathNodeIndex is always one past the targeted child.
+        pathNodeIndex = 1;
+        abgeladen = false;
+        wartet = false;
     }
 
     void Update () {
@@ -35,6 +47,14 @@
         zeitzaehler += Time.deltaTime;
        // When a GSScript is set, its speedAll overrides speed every frame.
        if (parentScript!=null) { speed = parentScript.speedAll; }
+
+        if (wartet)
+        {
+            // Standing at the unloading node until abladeDauer has passed.
+            if (zeitzaehler < abladeDauer) { return; }
+            wartet = false;
+            if (!NaechsterKnoten()) { return; }
+        }
 
         Vector3 dir = targetPathNode.position - transform.position;// hier werden die einzelnen Checkpunkte abgearbeitet
         float geschwindigkeitZeitProFrame = speed * Time.deltaTime;
@@ -44,29 +64,24 @@
         if (dir.magnitude <= geschwindigkeitZeitProFrame)       //am nächstnen Checkpunkt
         {
 
-            targetPathNode = null;
+            // Targeting child k sets the index to k+1, so this is the child just reached.
+            int erreichterKnoten = pathNodeIndex - 1;
+            bool letzterKnoten = pathNodeIndex >= pathGO.transform.childCount;
 
-            // Targeting child k sets the index to k+1, and child 0 is targeted twice at the start.
-            // So index 9 means child 8 has just been reached, and the load is delivered there
-            // once.
-            if (pathNodeIndex == 9)
-            {               
-
-                transform.GetChild(0).gameObject.SetActive(false);
-                parentScript.StaplerinFabrik(geladen);
-                Textfeld.GetComponent<TextMesh>().gameObject.SetActive(false);
-            }
-            if (pathNodeIndex == 15) {            
+            // The load is handed over once, at abladeKnoten, or at the last node when the path
+            // ends before abladeKnoten, so it is never lost.
+            if (!abgeladen && (erreichterKnoten == abladeKnoten || letzterKnoten))
+            {
+                Abladen();
+                if (abladeDauer > 0f)
+                {
+                    wartet = true;
+                    zeitzaehler = 0f;
+                    return;
+                }
             }
 
-            if (pathNodeIndex < pathGO.transform.childCount)
-            {
-                GetNextPathNode();      
-            }
-            else
-            {         
-                ReachedGoal();
-            }
+            if (!NaechsterKnoten()) { return; }
 
         }
 
@@ -90,6 +105,26 @@
     {
         Destroy(gameObject);
     }
+
+    // Targets the next child, or ends the trip after the last one. Returns false when it ends.
+    bool NaechsterKnoten()
+    {
+        if (pathNodeIndex < pathGO.transform.childCount)
+        {
+            GetNextPathNode();
+            return true;
+        }
+        ReachedGoal();
+        return false;
+    }
+
+    void Abladen()
+    {
+        abgeladen = true;
+        transform.GetChild(0).gameObject.SetActive(false);
+        parentScript.StaplerinFabrik(geladen);
+        Textfeld.GetComponent<TextMesh>().gameObject.SetActive(false);
+    }
     
    void SetSpeed(GSScript s)
     {
